Only one party can listen to each navigator item event today. Whoever sets a functor silently replaces whoever was there before, and the support events on the same class accept subscribers but never fire. Several independent parts of the program should be able to follow the same item at once, for all seven item events. When a property or visibility change is about to happen, a refusal from any of them must count. A failure in one additional listener must be logged and must not keep the other additional listeners from being called. Code that uses the existing functors must behave exactly as before.

The sink holds one delegate field per item event, and the comment above those fields states the rule: each functor has at most one subscriber, and setting it replaces the previous one. That works while exactly one part of the program cares about an item. As soon as a second part wants to follow the same item, it can only get in by pushing the first one out, and the first one is not told.

The class looks as if it already has an answer, because it also offers events such as OnItemChanged. Their accessors are empty, though, and the comment inside says plainly that they ignore subscribers and never fire. Somebody who subscribes there gets no error and no calls. So the functors really are the only way in, and they are exclusive.

A caller could try to get round this by assigning a combined delegate to a functor. For the events that only inform, this mostly works. For ItemChanging and ItemVisibilityChanging it goes wrong, because these return an answer, and invoking a combined delegate returns only the answer of its last member. A refusal from an earlier member is lost. It also requires one place in the program to know all the interested parties, which is the coupling I want to avoid.

My first thought is to make the On... events fire. I decide against it. They use their own delegate types, such as OnItemChangedEventHandler, and their parameters and return types would have to be checked against the interface they come from. Any existing subscriber to them has also lived with silence so far, and would suddenly start to receive calls. That is a separate decision, so I leave them inert and only correct the comment that calls the functors the only way to receive events.

Instead I add one event per item event that reuses the handler type of the matching functor: ItemChangedObserver uses ItemChangedHandler, ItemChangingObserver uses ItemChangingHandler, and so on for all seven. The signatures are already proven by the functor calls in this class, and a party that has a functor handler can subscribe the same method. The name carries the Observer suffix because the plain names are taken by the methods that receive the calls.

Turning the functor assignment itself into something that accumulates is the other obvious route, and it is wrong. The documented meaning is replacement, and null silences the functor. If assignment added a handler, a caller who swaps one handler for another would end up with both running. Functors therefore keep their meaning, and observers live beside them. The comment on the fields has to change, though, since null now silences only the functor and no longer the whole event.

The order is functor first, then observers in the order they subscribed. The functor call itself stays as it is, including what happens when it throws: the exception leaves the method, and in that case the observers are not reached. I could shield them from that as well, but then I would have to either swallow the functor's exception or reorder the calls, and both alter what the present owner of the functor sees.

For the two questions, the rule is that the first non-zero answer wins and nobody after it is asked. ItemChanging already documents 0 as allowed and anything else as cancelled, so returning the first refusal unchanged fits. Stopping there also makes sense: a later observer that prepares for the change when asked should not start preparing for one that is already off. Observers asked earlier may have agreed to something that then does not happen, but that is inherent in asking in turn.

Take a change to the property "Name", where one party answers 0 and another wants to refuse with 1. Under the present lines, if the second party sets the functor last, the result is 1, but the first party is never asked. If somebody combines the two with the refusing one first, the result is 0 and the change goes through despite the refusal. With the new lines, the first party stays in the functor and answers 0, the observer is then asked and answers 1, and ItemChanging returns 1.

For ItemVisibilityChanging with Visible equal to 0, no functor and no observers, the present else branch returns 0. The new version starts with 0, finds nobody to ask and returns 0 as well. With a functor that answers 1, it returns 1 without asking any observer, so a caller who only uses the functor gets the same answer as today.

Independent subscribers bring a problem that a single subscriber does not have: one of them can throw and cut off the rest. Simply invoking the event would do exactly that. I therefore walk the invocation list and catch around each observer, writing the exception to the same exception log the class uses elsewhere. For a question, a throwing observer counts as not having refused, and the next one is asked. The opposite choice would let one faulty observer block every change to the item, which I consider worse.

The walking and catching should not be written seven times. Two small generic helpers are enough, one that informs and one that asks, each taking the delegate and a lambda that makes the actual call. The lambda keeps the call typed, so there is no need for DynamicInvoke, which would hide signature mistakes until run time and wrap exceptions. The cost is a small closure per event even when nobody observes, which is negligible for events driven by somebody working in a tree.

Subscribing or unsubscribing during delivery is safe. The delegate is passed to the helper once, and the invocation list is an array taken at that moment, so the loop is not disturbed. An observer removed halfway through a delivery may still get that one call, and one added halfway gets its first call next time. With no observers the delegate is null, and the helpers return at once, with 0 in the asking case.

Tests should construct the sink directly and call its methods, without any connection. They should pin down that a functor and two observers all receive ItemChanged in that order, that setting the functor to null leaves the observers in place, and that an observer that throws does not stop the next one. For both questions, they should check that an observer's refusal is returned when the functor allows, that a functor's refusal is returned with its own value, that a throwing observer does not count as a refusal, and that an unsubscribed observer is no longer asked.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each functor has at most one subscriber. Setting a functor replaces the previous one,
-        /// and setting null silences that event.
+        /// and setting null silences only that functor. Further subscribers use the observer
+        /// events, which are independent of the functors and are served after them.
         /// </summary>
         private ItemSelectedHandler itemSelectedFunctor;
         private ItemChangedHandler itemChangedFunctor;
@@ -67,6 +68,8 @@
             Debug.WriteLine(string.Format("ItemChanged, Name: {0}  Property {1}", Item.Name, Property));
             if (this.itemChangedFunctor != null)
                 this.itemChangedFunctor(Item, Property);
+
+            NotifyObservers(this.ItemChangedObserver, observer => observer(Item, Property));
         }
 
         /// <summary>
@@ -93,6 +96,10 @@
             if (this.itemChangingFunctor != null)
                 res = this.itemChangingFunctor(Item, Property);
 
+            // The observers are asked only if the functor has not already refused the change.
+            if (res == 0)
+                res = AskObservers(this.ItemChangingObserver, observer => observer(Item, Property));
+
             return res;
         }
 
@@ -112,6 +119,8 @@
 
             if (this.itemClickedFunctor != null)
                 this.itemClickedFunctor(Item, FirstSelection);
+
+            NotifyObservers(this.ItemClickedObserver, observer => observer(Item, FirstSelection));
         }
 
         /// <summary>
@@ -128,6 +137,8 @@
 
             if (this.itemExpandedFunctor != null)
                 this.itemExpandedFunctor(Item, ExpandAction);
+
+            NotifyObservers(this.ItemExpandedObserver, observer => observer(Item, ExpandAction));
         }
 
         /// <summary>
@@ -144,6 +155,8 @@
         {
             if (this.itemSelectedFunctor != null)
                 this.itemSelectedFunctor(Item, SelectedCount);
+
+            NotifyObservers(this.ItemSelectedObserver, observer => observer(Item, SelectedCount));
         }
 
         /// <summary>
@@ -155,10 +168,16 @@
         public int ItemVisibilityChanging(IDSNavigatorItem Item, int Visible)
         {
             // Without a subscriber, 0 is returned, so the visibility change is allowed.
+            int res = 0;
+
             if (this.itemVisibilityChangingFunctor != null)
-                return (this.itemVisibilityChangingFunctor(Item, Visible));
-            else
-                return 0;
+                res = this.itemVisibilityChangingFunctor(Item, Visible);
+
+            // The observers are asked only if the functor has not already refused the change.
+            if (res == 0)
+                res = AskObservers(this.ItemVisibilityChangingObserver, observer => observer(Item, Visible));
+
+            return res;
         }
 
         /// <summary>
@@ -170,6 +189,8 @@
         {
             if (this.itemVisibleFunctor != null)
                 this.itemVisibleFunctor(Item, Visible);
+
+            NotifyObservers(this.ItemVisibleObserver, observer => observer(Item, Visible));
         }
         #endregion
 
@@ -303,6 +324,128 @@
 
         #endregion
 
+        #region Observers
+
+        /// <summary>
+        /// Occurs when a property of the item is changed. Any number of observers may subscribe.
+        /// </summary>
+        public event ItemChangedHandler ItemChangedObserver;
+
+        /// <summary>
+        /// Occurs when a property of the item is about to be changed. Any number of observers
+        /// may subscribe.
+        /// </summary>
+        /// <remarks>
+        /// An observer returns 0 to allow the change. The first other value refuses it, and the
+        /// remaining observers are not asked.
+        /// </remarks>
+        public event ItemChangingHandler ItemChangingObserver;
+
+        /// <summary>
+        /// Occurs when the item is clicked. Any number of observers may subscribe.
+        /// </summary>
+        public event ItemClickedHandler ItemClickedObserver;
+
+        /// <summary>
+        /// Occurs when the item is expanded or collapsed. Any number of observers may subscribe.
+        /// </summary>
+        public event ItemExpandedHandler ItemExpandedObserver;
+
+        /// <summary>
+        /// Occurs when the selection is changed. Any number of observers may subscribe.
+        /// </summary>
+        public event ItemSelectedHandler ItemSelectedObserver;
+
+        /// <summary>
+        /// Occurs when the visibility of the item is about to be changed. Any number of observers
+        /// may subscribe.
+        /// </summary>
+        /// <remarks>
+        /// An observer returns 0 to allow the change. The first other value refuses it, and the
+        /// remaining observers are not asked.
+        /// </remarks>
+        public event ItemVisibilityChangingHandler ItemVisibilityChangingObserver;
+
+        /// <summary>
+        /// Occurs when the visibility of the item is changed. Any number of observers may
+        /// subscribe.
+        /// </summary>
+        public event ItemVisibleHandler ItemVisibleObserver;
+
+        /// <summary>
+        /// Informs all observers in the order of their subscription. An observer that throws is
+        /// logged and does not keep the others from being informed.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the observers.</typeparam>
+        /// <param name="observers">The subscribed observers, or null if there are none.</param>
+        /// <param name="notify">Calls a single observer with the event arguments.</param>
+        private static void NotifyObservers<THandler>(THandler observers, Action<THandler> notify)
+            where THandler : class
+        {
+            Delegate handlers = observers as Delegate;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler as THandler);
+                }
+                catch (Exception ex)
+                {
+                    LogObserverFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the observers in the order of their subscription whether a change is allowed.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the observers.</typeparam>
+        /// <param name="observers">The subscribed observers, or null if there are none.</param>
+        /// <param name="ask">Calls a single observer and returns its answer.</param>
+        /// <returns>
+        /// Returns the first answer that is not 0, or 0 if no observer refuses the change.
+        /// </returns>
+        private static int AskObservers<THandler>(THandler observers, Func<THandler, int> ask)
+            where THandler : class
+        {
+            Delegate handlers = observers as Delegate;
+            if (handlers == null)
+                return 0;
+
+            // Invoking the combined delegate would return only the answer of the last observer.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    int answer = ask(handler as THandler);
+                    if (answer != 0)
+                        return answer;
+                }
+                catch (Exception ex)
+                {
+                    // A failed observer has not refused the change, so the next one is asked.
+                    LogObserverFailure(ex);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by an observer.
+        /// </summary>
+        /// <param name="ex">The exception to log.</param>
+        private static void LogObserverFailure(Exception ex)
+        {
+            var logger = torneTec.ExceptionLogger.UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name);
+            logger.Error(ex);
+        }
+
+        #endregion
+
         #region Implementation of INavigatorItemSupportEvents
 
         /// <summary>
@@ -319,8 +462,8 @@
         /// </summary>
         public event OnItemChangedEventHandler OnItemChanged
         {
-            // These events ignore subscribers and never fire. The functor setters are the only way
-            // to receive item events.
+            // These events ignore subscribers and never fire. Item events are received through the
+            // functor setters or the observer events.
             add { }
             remove { }
         }
